A Character column silently cuts off any value longer than its size. With size 5, "ABCDEFG" is stored as "ABCDE" and nothing reports it, so names and codes can be lost without anyone noticing. Callers should be able to choose, when they create the column, that overlong values are rejected with an exception instead of being cut. Today's truncating behaviour stays the default.

GetValueParse turns the value into a string and pads it to ColumnSize with spaces. It then cuts it to ColumnSize characters and keeps dropping trailing characters while the encoded byte count is still larger than ColumnSize. So every value fits, but whatever did not fit is discarded without a trace. With size 5, "ABCDEFG" becomes the bytes of "ABCDE". In a multi-byte encoding such as UTF-8, "ABCDé" is 6 bytes, so it becomes "ABCD" plus one padding space. That is convenient for bulk export, but wrong for data where a cut-off identifier is worse than a failed write. The column gives the caller no way to ask for the strict behaviour.

I make this a per-column choice fixed at construction. The column already owns its size and encoding rules, so it is the natural place to decide what "does not fit" means. I add a constructor that takes a boolean, truncateLongValues, and keep it in a readonly field. A read-only TruncateLongValues property exposes it. The existing two-argument constructor chains to the new one with true, so new DBFColumnCharacter(name, Math.Min(size, 254)) in the file code still builds a truncating column and behaves exactly as before. The size check stays in the constructor that calls base, so its comment about running after the base constructor stays true.

In GetValueParse the check comes before any padding or cutting. When truncation is off, I measure encoding.GetByteCount on the string with its trailing spaces trimmed and throw an ArgumentException naming dataValue if it exceeds ColumnSize. I trim trailing spaces because they would be padding in the stored field anyway. A value like "AB   " in a column of size 2 loses nothing when stored as "AB", and rejecting it would be pointless strictness, for instance for values that were read back from another DBF with their padding intact. I measure bytes rather than characters so the rule matches the existing loop, which also decides fit by encoded byte count. Under the same encoding, an accepted value never reaches the trimming loop with anything but padding to drop.

DBNull still becomes an empty string first, so a null never throws in either mode. Convert.ToString of a plain null also gives an empty string. The message states the byte count, the column name and the size, so the failing field can be found. I extend the comment above the padding code to say that cutting only happens when truncation is allowed.

Tests should cover several cases. Size 5 with default construction still turns "ABCDEFG" into "ABCDE". Size 5 with truncation off throws ArgumentException for "ABCDEFG". With UTF-8 and truncation off, "ABCDé" throws at size 5 and encodes fine at size 6. "AB   " at size 2 with truncation off yields "AB". DBNull yields five spaces in both modes. The property reports true for the two-argument constructor.

@@ -21,17 +21,42 @@
         private const int columnSizeMax = 254;
 
         /// <summary>
-        /// Constructor of column.
+        /// Whether values longer than the column are cut (true) or rejected (false).
+        /// </summary>
+        private readonly bool truncateLongValues;
+
+        /// <summary>
+        /// Constructor of column. Values longer than the column are truncated.
         /// </summary>
         /// <param name="columnName">Name of column in DBF file.</param>
         /// <param name="columnSize">Size of column from interval &lt;1; 254&gt;.</param>
         public DBFColumnCharacter(string columnName, int columnSize) 
+			: this(columnName, columnSize, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of column with control over values longer than the column.
+        /// </summary>
+        /// <param name="columnName">Name of column in DBF file.</param>
+        /// <param name="columnSize">Size of column from interval &lt;1; 254&gt;.</param>
+        /// <param name="truncateLongValues">True to cut values that do not fit, false to reject them with an exception.</param>
+        public DBFColumnCharacter(string columnName, int columnSize, bool truncateLongValues) 
 			: base('C', "Character", columnName, columnSize)
         {
 			// Checked after the base constructor has already run, so an out-of-range size such as
 			// 0 or 255 throws without a column ever being returned to the caller.
 			if (columnSize < columnSizeMin || columnSize > columnSizeMax)
 				throw new DBFInvalidColumnSizeException(columnName, columnSize, columnSizeMin, columnSizeMax);
+			this.truncateLongValues = truncateLongValues;
+        }
+
+        /// <summary>
+        /// Gets whether values longer than the column are truncated (true) or rejected (false).
+        /// </summary>
+        public bool TruncateLongValues
+        {
+            get { return truncateLongValues; }
         }
 
         /// <summary>
@@ -58,8 +83,17 @@
 
             // Pads or truncates to exactly ColumnSize bytes, so with size 5 "AB" becomes "AB
             // " and "ABCDEFG" becomes "ABCDE". Characters are dropped from the end until the
-            // encoded value fits, and the rest of the column is filled with spaces.
-            string value = Convert.ToString(dataValue).PadRight(ColumnSize, ' ').Substring(0, ColumnSize);
+            // encoded value fits, and the rest of the column is filled with spaces. When truncation
+            // is switched off, a value whose encoding without trailing spaces exceeds ColumnSize
+            // bytes is rejected instead of cut.
+            string text = Convert.ToString(dataValue);
+            if (!truncateLongValues)
+            {
+                int byteCount = encoding.GetByteCount(text.TrimEnd(' '));
+                if (byteCount > ColumnSize)
+                    throw new ArgumentException(string.Format("Value of {0} bytes does not fit into column {1} of size {2}.", byteCount, ColumnName, ColumnSize), "dataValue");
+            }
+            string value = text.PadRight(ColumnSize, ' ').Substring(0, ColumnSize);
             while (value.Length > 0 && encoding.GetByteCount(value) > ColumnSize)
                 value = value.Substring(0, value.Length - 1);
             byte[] encoded = encoding.GetBytes(value);
